A Set request built with DmInfoParam loses its Value: ToAsciiHex produces only the command and the OID, so the printer never learns what to write. Set requests should carry an integer, string or byte array value, in the layout already documented for replies. A value of another type, or too long for the two-byte length, should be refused with an ArgumentException. Get requests, and Sets without a Value, must stay unchanged.

ToAsciiHex starts its byte list with the command byte and the OID length, appends the OID and turns the result into hex. It never looks at Value. For a Get that is right, since there is nothing to send beyond the OID. For a Set it means the assigned value vanishes silently: the caller gets a well-formed string back and no hint that the printer is being asked to write nothing in particular.

The class comment already describes how a value is carried: a type byte (0 integer, 1 string, 2 bytes), a two-byte length, then the value itself. It limits that to replies, and I want to use the same layout for Set, because a second layout in one class would need its own explanation. Whether every printer accepts exactly this form for a Set still has to be checked against a device. The comment has to change too, as it would otherwise be wrong for Set requests. I keep the coding inside ToAsciiHex's own path instead of asking callers for pre-coded bytes, since Value is already an object and its runtime type tells me which type byte to write.

Take the OID "1.2" and the Value 5. Today the Set command byte is followed by 03312E32 and that is all. With the value included, 00000400000005 comes after it: type 00, length 0004, then the four bytes of the number. With the string "AB" the tail is 0100024142. I write integers as four bytes, high byte first, so negative numbers keep their full bit pattern and no width has to be chosen per value. An empty string is still a value and gives type 01 with a zero length. Strings go through ASCII like the OID does, so characters outside ASCII turn into question marks.

Some cases need a decision. A Set with a null Value keeps producing what it does today, because there is no type to write and I don't want to break anyone relying on the bare form. A Value on any other command stays ignored. The known request code builds a Get, so its output is the same as before. For a type with no code, such as a bool or a long, dropping it quietly would repeat the present problem, so an ArgumentException is the honest answer. The same goes for data above 65535 bytes, where the length field would wrap and describe the wrong amount.

Tests should pin the exact hex for an integer, a string and a byte array in a Set, including a negative integer and an empty string. They should also check that a Get with a Value and a Set without one give only command, length and OID, and that a long and an oversized array both throw.

@@ -186,8 +186,8 @@
 
     /// <summary>
     /// A PML request or reply as carried hex-coded in "@PJL DMINFO ASCIIHEX": command byte, status byte (replies),
-    /// OID length and the OID in ASCII, then for replies the value type (0 integer, 1 string, 2 bytes), a
-    /// two-byte length and the value.
+    /// OID length and the OID in ASCII, then for replies and for Set requests with a value the value type
+    /// (0 integer, 1 string, 2 bytes), a two-byte length and the value.
     /// </summary>
     public class DmInfoParam
     {
@@ -213,7 +213,48 @@
             var oid = Encoding.ASCII.GetBytes(Oid ?? string.Empty);
             var bytes = new List<byte> { (byte)Command, (byte)oid.Length };
             bytes.AddRange(oid);
+            if (Command == PMLCommandType.Set && Value != null)
+            {
+                AppendValue(bytes, Value);
+            }
+
             return string.Concat(bytes.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Appends type, length and data of an int (four bytes, high byte first), a string or a byte array.
+        /// </summary>
+        private static void AppendValue(List<byte> bytes, object value)
+        {
+            byte type;
+            byte[] data;
+            switch (value)
+            {
+                case int number:
+                    type = 0;
+                    data = new[] { (byte)(number >> 24), (byte)(number >> 16), (byte)(number >> 8), (byte)number };
+                    break;
+                case string text:
+                    type = 1;
+                    data = Encoding.ASCII.GetBytes(text);
+                    break;
+                case byte[] raw:
+                    type = 2;
+                    data = raw;
+                    break;
+                default:
+                    throw new ArgumentException("A PML value must be an int, a string or a byte array.", nameof(value));
+            }
+
+            if (data.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("The PML value is too long.", nameof(value));
+            }
+
+            bytes.Add(type);
+            bytes.Add((byte)(data.Length >> 8));
+            bytes.Add((byte)data.Length);
+            bytes.AddRange(data);
         }
 
         /// <summary>
